A digital signature block can only be saved to, or loaded from, a stream that supports seeking. Handing the class a forward-only stream, such as a compressing, encrypting or network stream, fails with a not-supported error, although every part of the layout carries its own length. Make both directions work on forward-only streams, taking from the source no more than the block itself. The saved bytes must stay exactly as they are, and loading from seekable streams must behave as today. It is fine if a part that fails while saving no longer leaves its unfinished bytes in the output.

The layout that this class reads and writes is entirely sequential: a length, the store bytes, a reserved zero, then length-prefixed records and a closing zero. Nothing in it refers back to an earlier offset, so it is well suited to a stream that only moves forward. The restriction to seekable streams comes from how the present code measures the parts, not from the format, and that makes it worth lifting.

On the saving side the cause is plain. SaveToStream reads Stream.Position at once, writes a zero as a placeholder, lets the store write itself, then moves back to patch the real length and forward again to continue. Each record repeats the same dance. On a GZipStream or a CryptoStream the very first Position access throws NotSupportedException, so not a single byte is written.

On the loading side no real seeking happens, but Stream.Position is read before and after each part so that the consumed size can be compared with the prefix. That comparison is valuable, and I want to keep it. A forward-only stream throws on the Position getter just as it does on the setter, so loading fails as soon as the first non-zero prefix is met, before the store or the record reads anything.

For saving, I collect each part in a MemoryStream first, and only then write its length followed by its bytes. The length is known before anything reaches the target, so no placeholder is needed and no position is ever asked for. I use this one route for all targets. Keeping the patching route beside it for seekable streams would leave two implementations of one layout, and they would have to agree byte for byte forever.

An alternative is to build the whole block in memory by calling SaveToStream again on a temporary stream and copying the result out. I decide against it because the method is an override and can be overridden again: a derived class that appends something after the base call would see its own code run for the inner call as well. Working part by part avoids that, and it also holds only one part in memory at a time instead of the whole block.

Loading is different, and there I keep seekable streams on their present route. If a part reads past its prefix today, the size comparison catches it and reports it. Were that part confined to a buffer, it would run into the end of the buffer and probably raise an error of its own instead. So OpenPart hands back the very same stream when CanSeek is true, and the surrounding lines do exactly what they do now.

When CanSeek is false, OpenPart copies up to the prefixed number of bytes into memory and returns that buffer, rewound to zero. The store or record then loads from it, and the size is measured on the buffer. The source is left standing directly behind the part, because only that many bytes are requested from it. This matters on a connection or a container stream where other data follows the block and must not be swallowed by reading ahead.

Take a save to a seekable stream at position 0 with a store of 40 bytes and one record of 10 bytes. The present lines put a zero at 0, the store up to 44, go back to write 40, put the reserved zero at 44 and a placeholder at 48, save the record from 52 to 62, patch 10 in at 48, and finish with a zero at 62. The output is 66 bytes. The new lines write 40, the 40 bytes, zero, 10, the 10 bytes and zero, which is the same 66 bytes in the same order.

Given the same content and a GZipStream as the target, the present lines throw before writing, whereas the new lines send those 66 bytes through the compressor. With no records at all, the loop does nothing in either version, and the output ends with the reserved zero followed by the closing zero. That makes 52 bytes for the 40-byte store, so the empty list needs no special treatment.

For loading, suppose a record prefix says 100 and the record consumes only 96 bytes. On a seekable stream Size is 96 and error 733967 is raised, now as before. On a forward-only stream the present code never gets that far, because the Position getter throws. With the buffer, 100 bytes are taken, the record consumes 96, and the same comparison raises the same error. A well-formed record that consumes all 100 goes into the list.

A source that ends early deserves thought. If the prefix says 100 but only 60 bytes arrive, OpenPart stops when Read returns zero and returns a buffer of 60. Either the part raises its own read error, or it consumes at most 60 and fails the comparison against 100. A truncated part therefore cannot pass, and I need no further error number for the case. The copy loop also accepts short reads, which are normal on sockets and decompressors. Whether ReadUInt32 in the base class tolerates a prefix split across two reads still has to be checked.

The prefix comes from the input, so I do not want to allocate a buffer of that size up front. Copying in chunks of 4096 bytes lets memory grow only with what the source actually delivers, and a nonsensical prefix on a short stream ends after the few bytes that exist. On the saving side the cost is a temporary copy of the largest part. Signature stores and records are probably small, so I consider that acceptable.

One difference can be noticed on seekable targets. Today, if a record throws halfway through saving, its zero prefix and whatever it managed to write stay in the stream. With buffering, nothing of that record reaches the target, while the parts before it do. The output is incomplete in both cases, so no caller can sensibly rely on the old remains. The parts now also start at position zero of their own buffer, which is harmless as long as they write nothing that depends on the absolute position. The block can already start anywhere in a stream, so that is probably true, but it merits a look.

Tests should pin down byte equality first: the same object saved to a MemoryStream and through a wrapper that reports CanSeek as false must give identical output, with zero, one and several records. The loading side needs a round trip through such a wrapper, ideally one that returns a single byte per bulk read, followed by a check that trailing data after the block is still unread. A prefix that is too long and a source cut off inside a record should both fail. The file's opening comment, which states the seekable requirement, has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * TElOfficeCertificateInfo records, all owned by this object. The layout is a 32-bit store length
  * (0 means no store), the store bytes, a reserved zero, then records each prefixed by a 32-bit
  * length and ended by a zero length. LoadFromStream clears existing content first. It checks that
- * each part consumed exactly its prefixed length. SaveToStream writes placeholder lengths and
- * seeks back to patch them, so it needs a seekable stream.
+ * each part consumed exactly its prefixed length. SaveToStream collects each part in memory to
+ * learn its length before writing it. Neither direction needs a seekable stream: when loading
+ * from a forward-only stream, each part is copied to memory first, and nothing behind the block
+ * is read.
  */
 using System;
 using System.IO;
@@ -56,6 +58,43 @@
 			}
 			else
 				throw new EElOfficeError(733187, "Index out of bounds ({0})", Index);
+		}
+
+		/// <summary>
+		/// Returns a stream whose Position can be used to measure a part of Length bytes. A seekable
+		/// stream is returned as is. Otherwise the part is copied to memory, which leaves Stream
+		/// right behind the part. If Stream ends early the copy is shorter than Length, so the size
+		/// check of the caller cannot succeed.
+		/// </summary>
+		private Stream OpenPart(Stream Stream, uint Length)
+		{
+			if (Stream.CanSeek)
+				return Stream;
+
+			MemoryStream Part = new MemoryStream();
+			// Length comes from the input, so memory grows with the bytes that really arrive.
+			byte[] Chunk = new byte[4096];
+			uint Left = Length;
+			while (Left > 0U)
+			{
+				int Count = (Left > Chunk.Length) ? Chunk.Length : (int) Left;
+				Count = Stream.Read(Chunk, 0, Count);
+				if (Count <= 0)
+					break;
+				Part.Write(Chunk, 0, Count);
+				Left -= (uint) Count;
+			}
+			Part.Position = 0;
+			return Part;
+		}
+
+		/// <summary>
+		/// Writes the 32-bit length of Part, excluding the prefix itself, and then its bytes.
+		/// </summary>
+		private void WritePart(Stream Stream, MemoryStream Part)
+		{
+			GetBytes32(Stream, (uint) Part.Length);
+			Part.WriteTo(Stream);
 		}
 
 		public TElOfficeCryptoAPIDigitalSignature(): base()
@@ -89,9 +128,10 @@
 			// A zero length means no store; the store keeps the empty state left by Clear.
 			if (HeaderLength > 0U)
 			{
-				 long Position = Stream.Position;
-				FIntermediateCertificatesStore.LoadFromStream(Stream);
-				Size = Stream.Position - Position;
+				Stream Part = _.OpenPart(Stream, HeaderLength);
+				 long Position = Part.Position;
+				FIntermediateCertificatesStore.LoadFromStream(Part);
+				Size = Part.Position - Position;
 				// The bytes the store consumed must equal the prefix exactly, e.g. prefix 100 with
 				// 96 consumed throws.
 				if ((Size != HeaderLength) || (Size < 0))
@@ -104,12 +144,13 @@
 			// Records continue until a zero length prefix, which is the terminator.
 			while (HeaderLength != 0U)
 			{
-				 long Position = Stream.Position;
+				Stream Part = _.OpenPart(Stream, HeaderLength);
+				 long Position = Part.Position;
 				cert = new TElOfficeCertificateInfo();
 				try
 				{
-					cert.LoadFromStream(Stream);
-					Size = Stream.Position - Position;
+					cert.LoadFromStream(Part);
+					Size = Part.Position - Position;
 					if ((Size != HeaderLength) || (Size < 0))
 						throw new EElOfficeReadError(733967, "Invalid CertificateInfo size");
 					FCertificateInfoList.Add( cert );
@@ -132,36 +173,22 @@
 		{
 			TElOfficeCryptoAPIDigitalSignature _; _ = this;
 			if (Stream == null) throw new EElOfficeWriteError(733956, "No Stream Available");
-			long Position, HeaderLengthPos, HeaderEndPos;
-			Position = Stream.Position;
-			// The zero is a placeholder that is overwritten with the store size, excluding the
-			// 4-byte prefix itself. For example, starting at 0 with 40 store bytes, HeaderEndPos
-			// is 44 and 40 is written. The store is always saved, so this length is never zero on
-			// save.
-			_.GetBytes32(Stream, 0U);
-			FIntermediateCertificatesStore.SaveToStream(Stream);
-			HeaderEndPos = Stream.Position;
-			Stream.Position = Position;
-			_.GetBytes32(Stream, (uint) (HeaderEndPos - Position - 4));
-			Stream.Position = HeaderEndPos;
-			_.GetBytes32(Stream, 0U);
-			HeaderLengthPos = Stream.Position;
-			// Each record's slot is written as zero first and patched after the record is saved.
-			// The zero written after the last record stays as the terminator, so with no records
-			// only that one zero follows the reserved field.
+			// Each part is saved to memory first, so its length is known before it is written and
+			// Stream only has to move forward. The store is always saved, so its length is never
+			// zero on save.
+			MemoryStream Part = new MemoryStream();
+			FIntermediateCertificatesStore.SaveToStream(Part);
+			_.WritePart(Stream, Part);
+			// Reserved value.
 			_.GetBytes32(Stream, 0U);
 			for (int i = 0; i <= _.CertificateInfoCount - 1; i++)
 			{
-				 long HeaderLength;
-				_[i].SaveToStream(Stream);
-				Position = Stream.Position;
-				Stream.Position = HeaderLengthPos;
-				HeaderLength = Position - HeaderLengthPos - 4;
-				_.GetBytes32(Stream, (uint) HeaderLength);
-				Stream.Position = Position;
-				HeaderLengthPos = Position;
-				_.GetBytes32(Stream, 0U);
-			}
+				Part = new MemoryStream();
+				_[i].SaveToStream(Part);
+				_.WritePart(Stream, Part);
+			}
+			// The terminator. With no records only this zero follows the reserved field.
+			_.GetBytes32(Stream, 0U);
 		}
 
 		/// <summary>
